A change password transaction only reports whether it succeeded, and that answer is already false when the transaction is created. Code holding one cannot tell a step that has not been decided yet from one that has failed. The failure text, and whether the user may try again, are lost to the transaction once the message is built. A transaction should let its holder read whether it is undecided, succeeded or failed, and for a failure the message and the retry advice, when there are any. The existing success flag and the message text must stay as they are.

The base class keeps the result of a transaction in one boolean, Succeeded. Both constructors set it to false, and derived classes may assign it later through the protected setter. The comment beside it asks whether the transaction succeeded, but false has to stand for two different answers: nobody has decided yet, and the transaction failed. Anyone holding the object reads the same value in both situations.

The second loss is in CreateFailedOperationMessage. It receives a headline, a body and a tryAgain flag, passes them with UserActionName to SecureKeyExchangeText, and returns the finished string. Nothing stays on the object. That call is the one place in the base class where a failure is stated in full, including whether a retry makes sense, and afterwards only the caller of that protected method knows any of it.

I want the transaction itself to hold a three-way result: undecided, succeeded or failed. For a failure it also holds the message and the retry advice. Succeeded then becomes a view of that result, true only for the succeeded value. This way there is one stored fact, and the boolean cannot drift away from the richer answer.

A nullable boolean would be the smaller step, but it changes the type of a public property that other code probably tests directly, so it breaks callers. A second boolean meaning failed is compatible, yet it allows the contradictory state where both are true. An enum read through its own property avoids both problems. I nest it in the class because it describes only these transactions and should not claim a name in the wider namespace.

ChangePasswordAcknowledgement, ChangePasswordAuthentication and ChangePasswordPreapproval all derive from this class and override its abstract methods. I do not want to touch them, so the protected setter on Succeeded stays and takes over the translation. Assigning true records success and drops any failure details. Assigning false records a failure. No new abstract member appears, and the signature of CreateFailedOperationMessage is the same, so the derived classes should compile unchanged.

Order matters between the two ways of reporting a failure. A derived class may build its message first and set Succeeded to false afterwards, or do it the other way round. If assigning false always wiped the details, the first order would lose the message. So assigning false does nothing when the outcome is already failed, and the message method overwrites whatever an earlier failure left. Both orders end with the same three values, and when two messages are built the later one is kept.

Building a message also has to count as a failure by itself. A transaction that never touches Succeeded because it is false from the start would otherwise stay undecided while a failure text is on its way to the user. The exception is a transaction that has already recorded success: there the method returns the text and leaves the record alone. Today building a message never turns Succeeded from true to false, and that has to remain so. The price is that a message built while success is recorded is not remembered, even if false is assigned right after.

Take a fresh transaction for which CreateFailedOperationMessage is called with tryAgain set to true. At present Succeeded is false before the call and false after it, and the object carries no other trace. With the new behaviour the outcome is Undecided before and Failed after, FailureMessage equals the returned string, and FailureAllowsRetry is true. Succeeded reads false at both moments, as it does now, and the returned string comes from the same call with the same arguments.

As a second example, the same object is tried again and the derived class assigns Succeeded = true. At present the flag simply flips to true. Under the new rules the flag also reads true, the outcome is Succeeded, FailureMessage is null again and FailureAllowsRetry is false. Clearing matters here, because a stale failure text on a successful transaction would be worse than none at all.

The copy constructor needs the same care. It deliberately starts the copy as not succeeded, whatever the old transaction recorded, and I extend that rule to the new information: the copy is undecided and carries no message or retry advice. Its comment says unsucceeded today, so I reword it to match. Both constructors and the two reporting paths go through one private method that sets all three values together, which keeps them from being updated separately.

One assumption still has to be checked in the derived classes. If one of them assigns false merely as an initial value, in its constructor or at the top of Execute, the outcome would read Failed before anything was really decided. Succeeded itself would be unaffected, so existing behaviour is safe, but that assignment would then be misleading and should probably go. If SecureKeyExchangeText throws while composing the text, nothing is recorded, because the text is built before the outcome is touched.

Tests can use a small derived class that exposes the setter and the message method. They should pin down that a new transaction and a copy of a failed one are both undecided with a null message, and that both reporting orders keep the message and the retry advice. They should also show that assigning false alone gives a failure with a null message, that success clears the details, and that a message built after success leaves Succeeded true. In each case the returned text should equal what SecureKeyExchangeText gives for the same arguments.

@@ -12,6 +12,19 @@
     {
 
         /// <summary>
+        /// Result of a change password transaction
+        /// </summary>
+        public enum ChangePasswordOutcome
+        {
+            /// <summary>Neither success nor failure has been recorded yet</summary>
+            Undecided,
+            /// <summary>The transaction succeeded</summary>
+            Succeeded,
+            /// <summary>The transaction failed</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="manager">Manager/owner of this transaction, may not be null</param>
@@ -24,7 +37,7 @@
             // The enum name is kept separately from the display name, so log entries do not depend
             // on the display language.
             UserActionNameToLog = action.ToString();
-            Succeeded = false;
+            RecordOutcome(ChangePasswordOutcome.Undecided, null, false);
         }
 
         /// <summary>
@@ -39,14 +52,48 @@
             Operation action = Manager.CurrentUserAction;
             UserActionName = GetUserActionName(action);
             UserActionNameToLog = action.ToString();
-            // A copied transaction always starts unsucceeded, whatever the old one recorded.
-            Succeeded = false;
+            // A copied transaction always starts undecided, whatever the old one recorded.
+            RecordOutcome(ChangePasswordOutcome.Undecided, null, false);
         }
 
         public ChangePasswordWorkflowManager Manager { get; private set; }
         public string UserActionName { get; private set; }
         public string UserActionNameToLog { get; private set; }
-        public bool Succeeded { get; protected set; } // Did the transaction succeed?
+
+        /// <summary>
+        /// Tells an undecided transaction from one that succeeded or failed
+        /// </summary>
+        public ChangePasswordOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Message of the recorded failure, null if there is no failure or no message was created for it
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// True if the recorded failure message advises the user to try again
+        /// </summary>
+        public bool FailureAllowsRetry { get; private set; }
+
+        /// <summary>
+        /// Did the transaction succeed? False also while the outcome is undecided.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Outcome == ChangePasswordOutcome.Succeeded; }
+            protected set
+            {
+                if (value)
+                {
+                    RecordOutcome(ChangePasswordOutcome.Succeeded, null, false);
+                }
+                else if (Outcome != ChangePasswordOutcome.Failed)
+                {
+                    // A failure that is already recorded keeps its message.
+                    RecordOutcome(ChangePasswordOutcome.Failed, null, false);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -93,6 +140,19 @@
         }
 
         /// <summary>
+        /// Sets the outcome together with its failure details, so that they always match
+        /// </summary>
+        /// <param name="outcome">Outcome to record</param>
+        /// <param name="failureMessage">Failure message, null if there is none</param>
+        /// <param name="allowsRetry">True if the user may try again after the failure</param>
+        private void RecordOutcome(ChangePasswordOutcome outcome, string failureMessage, bool allowsRetry)
+        {
+            Outcome = outcome;
+            FailureMessage = failureMessage;
+            FailureAllowsRetry = allowsRetry;
+        }
+
+        /// <summary>
         /// Return authentication action description based on a Operation enum value
         /// </summary>
         /// <param name="action">Operation enum value</param>
@@ -111,7 +171,13 @@
         /// <returns>Filled in message</returns>
         protected string CreateFailedOperationMessage(string headline, string msgBody, bool tryAgain)
         {
-            return SecureKeyExchangeText.CreateFailedOperationMessage(UserActionName, headline, msgBody, tryAgain);
+            string message = SecureKeyExchangeText.CreateFailedOperationMessage(UserActionName, headline, msgBody, tryAgain);
+            // Creating the message also records the failure, but never revokes a recorded success.
+            if (Outcome != ChangePasswordOutcome.Succeeded)
+            {
+                RecordOutcome(ChangePasswordOutcome.Failed, message, tryAgain);
+            }
+            return message;
         }
     }
 }
